Background music changes with a hard cut. When a scene switches tracks, for example from the story music to the select music, the old track stops mid-note and the new one starts at full volume in the same frame. That sounds abrupt. Track changes should fade instead: the old music fades out while the new one fades in. The fade length should be adjustable, and zero should keep today's instant switch. The game should also be able to fade the background music to silence without starting another track. Fades must still run while the game is paused.

Today `PlayBgMusic` works on a single `_bgSource` component that it creates on first use and keeps forever. When a different path arrives, or the same path has finished, it calls `_bgSource.Stop ()`, loads the new clip, sets `volume` straight to `bgMusicVolume` and plays it. The old track goes silent and the new one reaches full level in the same frame. Nothing gradual can happen while only one source exists, because fading out the old track and fading in the new one need two sources playing together for a while.

That is the root of the problem. I need one source for the current background music, plus any number of outgoing sources that are on their way to silence. The class already follows this pattern for sound effects. `PlayEffect` adds a fresh `AudioSource` to the game object, lets it play, and destroys it afterwards. I can do the same for background music. Each `PlayBgMusic` that really changes the track creates a new source. The previous one is handed to a coroutine that lowers its volume and then stops and destroys it.

The fade length becomes a public field, `bgFadeTime`, next to `bgMusicVolume`, with a default of 1 second. A public field matches how `bgMusicVolume` is already exposed and set from outside, probably by the launch code at startup. A value of 0 or below keeps the present behaviour: the old source is stopped and destroyed at once, and the new one starts at `bgMusicVolume`. I am not adding a fade parameter to `PlayBgMusic`. The existing calls pass either the path alone or the path and `true`, and one shared setting keeps every scene transition consistent. Those calls still compile and mean the same thing.

Two coroutines do the work. `FadeInBg` raises a source from 0 toward `bgMusicVolume` over the duration. It reads `bgMusicVolume` on every step, so a volume change during the fade is followed. After each yielded frame it checks that the source is still `_bgSource`. If another `PlayBgMusic` has replaced it in the meantime, the fade-in quits and leaves the source to the fade-out. Otherwise the two coroutines would fight over the same volume, and the fade-in could even write to a destroyed component. `FadeOutAndDestroy` remembers the source's volume when it starts and scales it down linearly to zero. Then it stops and destroys the source. Starting from the current volume matters. A track replaced halfway through its fade-in, say at volume 0.4, should fade from 0.4, not jump up to `bgMusicVolume` first.

Both loops advance with `Time.unscaledDeltaTime`. If a pause screen sets the time scale to zero and changes music, a scaled fade would freeze and leave two tracks sounding together until the game resumes. The unscaled clock avoids that. Both loops end with an explicit final state: full volume for the fade-in, stop and destroy for the fade-out. That way a last frame that overshoots the duration never leaves a value like 0.97 or a leftover component.

Releasing the current source happens both when a new track starts and when the music is simply stopped, so I put it in a small private `ReleaseBgSource`. It clears `_bgSource` before starting the fade-out. The fade-in coroutine of that source then sees the mismatch on its next step. A source that is no longer playing, for instance a non-looping track that ended, has nothing audible to fade. It is destroyed at once rather than kept alive for a second of silence.

The early return for "same path already playing" stays, now guarded by `_bgSource != null` since the field can be null between tracks. Calling `PlayBgMusic` again with the current path during its fade-in therefore returns, and the fade simply continues. After a track has faded out, `_bgSource` is null, so the same path can start again. The new source is created while the old one of that same path may still be fading; the two only overlap briefly.

A clip missing from Resources used to stop the old music and play nothing. Under the new lines the old music fades out instead, `_bgPath` still takes the new path, and no source is created. The end state is the same silence, reached gradually. The class summary says a missing clip plays nothing, and that stays true.

I am also adding a public `StopBgMusic`. Without it, the only way to end the background music would be to play another track. It releases the current source with the same fade and clears `_bgPath`, so the next `PlayBgMusic` starts afresh even with the same path. It is a new name, so nothing existing depends on it.

Here is a concrete case with `bgFadeTime` at 1.0 and `bgMusicVolume` at 1.0. The story music is playing and the map screen calls `PlayBgMusic ("Sounds/BGM/3 - select")`. Under the present lines the story track is silent that same frame, and the select track plays at 1.0 from its first sample. Under the new lines, after about half a second of unscaled time, the story source is at about 0.5 and the select source is at about 0.5. After one second the story source is stopped and destroyed, and the select source sits at 1.0. If the launch code has set `bgMusicVolume` to 0.6, the story track starts its fade-out from 0.6 and is near 0.3 at the halfway point, while the select track climbs toward 0.6.

A second case is a fast double switch, A then B then C, within 0.3 seconds. A fades from its full volume. B is created, reaches roughly 0.3 and is then released. Its fade-in stops, and its fade-out starts from about 0.3. C fades in normally. Three sources briefly coexist, and each of the two outgoing ones destroys itself when its fade ends. No component is leaked on the persistent object.

Some of the surrounding text needs fixing. The class summary says one background music plays at a time at `bgMusicVolume`, and the `PlayBgMusic` summary only mentions replacement. During a fade two tracks do sound together, so both comments must say the change fades over `bgFadeTime`. The new field and the coroutines get short summaries in the file's style. `PlaySoundEffect`, the per-path musics and the master `volume` are untouched. The sound effects and tool loops keep their exact timing.

A test should pin down several things. With `bgFadeTime` at 0, switching tracks leaves exactly one background source, playing at `bgMusicVolume`, in the same frame. With a positive fade, right after a switch the new source plays at volume 0 while the old one is still playing. After the fade time has passed in unscaled time, only the new source remains, at `bgMusicVolume`. Calling the same path again during the fade-in creates no extra source. `StopBgMusic` ends with no background source once the fade completes. A fade must still complete while `Time.timeScale` is 0.

@@ -5,13 +5,19 @@
 /// <summary>
 /// Plays every sound of the game from one object kept across scenes. Sound effects play once,
 /// musics are kept one source per path (looping tool sounds, the title voice), and one background
-/// music plays at a time at bgMusicVolume. A clip missing from Resources plays nothing.
+/// music plays at a time at bgMusicVolume, fading over bgFadeTime when it changes or stops. A clip
+/// missing from Resources plays nothing.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
 	static AudioManager _instance;
 
 	public float bgMusicVolume = 1.0f;
+
+	/// <summary>
+	/// Seconds a background music takes to fade in or out when it changes (0 switches at once).
+	/// </summary>
+	public float bgFadeTime = 1.0f;
 
 	Dictionary<string, AudioSource> _musics = new Dictionary<string, AudioSource> ();
 	AudioSource _bgSource;
@@ -63,6 +69,43 @@
 	}
 
 	/// <summary>
+	/// Raises the background source to bgMusicVolume; stops early once another music replaced it.
+	/// </summary>
+	IEnumerator FadeInBg (AudioSource source, float duration)
+	{
+		float elapsed = 0;
+		while (elapsed < duration) {
+			if (source == null || source != _bgSource) {
+				yield break;
+			}
+			source.volume = bgMusicVolume * (elapsed / duration);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		if (source != null && source == _bgSource) {
+			source.volume = bgMusicVolume;
+		}
+	}
+
+	/// <summary>
+	/// Lowers a replaced background source from its current volume to silence, then removes it.
+	/// </summary>
+	IEnumerator FadeOutAndDestroy (AudioSource source, float duration)
+	{
+		float start = source.volume;
+		float elapsed = 0;
+		while (elapsed < duration && source != null) {
+			source.volume = start * (1 - elapsed / duration);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		if (source != null) {
+			source.Stop ();
+			Destroy (source);
+		}
+	}
+
+	/// <summary>
 	/// A path already playing keeps playing unless restart is set.
 	/// </summary>
 	public void PlayMusic (string path, float volume = 1, bool loop = true, bool restart = false)
@@ -113,25 +156,54 @@
 	}
 
 	/// <summary>
-	/// Replaces the background music; the same path already playing goes on.
+	/// Replaces the background music, fading the old one out and the new one in over bgFadeTime;
+	/// the same path already playing goes on.
 	/// </summary>
 	public void PlayBgMusic (string path, bool loop = true)
 	{
-		if (_bgSource == null) {
-			_bgSource = gameObject.AddComponent<AudioSource> ();
-		}
-		if (_bgPath == path && _bgSource.isPlaying) {
-			return;
-		}
-		_bgSource.Stop ();
+		if (_bgSource != null && _bgPath == path && _bgSource.isPlaying) {
+			return;
+		}
+		ReleaseBgSource ();
 		_bgPath = path;
 		AudioClip clip = Resources.Load<AudioClip> (path);
 		if (clip == null) {
 			return;
 		}
+		_bgSource = gameObject.AddComponent<AudioSource> ();
 		_bgSource.clip = clip;
-		_bgSource.volume = bgMusicVolume;
 		_bgSource.loop = loop;
-		_bgSource.Play ();
+		if (bgFadeTime > 0) {
+			_bgSource.volume = 0;
+			_bgSource.Play ();
+			StartCoroutine (FadeInBg (_bgSource, bgFadeTime));
+		} else {
+			_bgSource.volume = bgMusicVolume;
+			_bgSource.Play ();
+		}
+	}
+
+	/// <summary>
+	/// Fades the background music out; the next PlayBgMusic starts afresh, even with the same path.
+	/// </summary>
+	public void StopBgMusic ()
+	{
+		ReleaseBgSource ();
+		_bgPath = null;
+	}
+
+	void ReleaseBgSource ()
+	{
+		if (_bgSource == null) {
+			return;
+		}
+		AudioSource old = _bgSource;
+		_bgSource = null;
+		if (bgFadeTime > 0 && old.isPlaying) {
+			StartCoroutine (FadeOutAndDestroy (old, bgFadeTime));
+		} else {
+			old.Stop ();
+			Destroy (old);
+		}
 	}
 }
